The battle event manager can report a mix of old and new data. When Init runs a second time, the target, reward and exchange entries disappear but the previous response stays, so the event can look open with its old end time and nothing inside it. Dispose forgets nothing at all. A response that arrives before Init, or that fails halfway through being read, also leaves a mismatched state. What the manager reports should always come from one response, or from none after Init or Dispose. Results for normally received responses must not change.

The manager keeps its knowledge of the event in two forms: the raw `response`, and three dictionaries keyed by `modelId` that hold the entries of that response. They describe one thing and only make sense together. The present code gives them different lifetimes, though, and every symptom in the task comes from that split.

`Init` is the clearest case. It assigns three fresh dictionaries and never touches `response`. On a first start that is harmless, because the field begins as null. On any later `Init` the entries are gone while the field still points at the old message, and the doc comment on that field says the other methods treat it as the sign that data has arrived.

An example makes it concrete. Say a response arrives with `isOpen` true, `endTime` 5000 and one reward whose `modelId` is 1001, and then `Init` runs again. Today `getEndTime` still finds a non-null `response` and returns 5000, while `rewardsDic` is empty, so a lookup of 1001 finds nothing. With both halves dropped together, `getEndTime` returns 0 and the reward table is empty, which is the same answer as before any response.

That matters to the UI. The event button sets itself active from `IsOpen()`, and the event panel fetches each reward through `GetRewardByIndex(i)`. A leftover `response` can therefore keep the button on screen while the panel behind it gets null for rewards that the old message did contain. It probably also means that a second login in the same run begins with the previous session's event, though when `Init` is called again still has to be checked.

`Dispose` has the opposite fault: its body is empty, so both the message and the tables survive it. In the same example `getEndTime` keeps returning 5000 after the manager has been disposed. Dropping everything there gives 0 and empty tables. A method with that name should not leave a finished event being reported as current.

`ReceiverResponse` can also break the pairing by itself. It stores `_response` first, then clears the tables, then fills them one after another. If it runs before `Init`, the dictionaries are still null, so `targetDic.Clear()` throws after `response` has already been replaced. The manager is then left holding a message with no tables behind it, and `getEndTime` returns the new `endTime` as though all were well.

The same ordering hurts when reading fails partway. Suppose the held message has `endTime` 5000 and the next one has `endTime` 9000 but a reward list that is null. Today the target table holds the new entries, the reward and exchange tables are empty, and `getEndTime` gives 9000 while the exception travels up. A null list is probably rare with generated message classes, but the order of work is what makes the damage possible.

So I build three local dictionaries from `_response` first and assign the four fields only once all of them are complete. In the 9000 example the exception still reaches the caller, because I do not want to hide a bad message, but `getEndTime` stays at 5000 and the old tables stay with it. Assigning four references cannot fail halfway, so the pair can no longer come apart at this point.

A smaller option would be to set `response` to null in `Init` and leave the rest alone. That cures the repeated start, but not `Dispose`, nor the early or failed response. Another would be to move the `response` assignment below the loops while still clearing the live tables. That is worse in one respect: a failure would then leave the old message beside half-filled new tables. Building aside and swapping is the simplest order that covers every case.

The tables also get their empty dictionaries where the fields are declared. They then exist from construction, and the promise in the header comment that entries are null until a response arrives no longer depends on `Init` having run. It also gives the shared clearing method something to clear whenever it is called, so it needs no special case for a manager that was never initialised.

There is one consequence to state openly. A response received before `Init` is now accepted, but a later `Init` discards it, since starting empty is the whole point of that call. I considered letting `Init` keep a message that is already held, but then a repeated `Init` could not be told apart from a late first one, and the stale event would return. The header comment therefore has to say that `Init` comes before the response that is meant to be kept.

Normal responses must give what they give today. The loops currently test `ContainsKey` and then either assign or call `Add`, which amounts to the indexer's own behaviour, so I use the indexer on the local tables. If 1003 appears twice in the target list, the later entry wins before and after. Entries missing from a new message still vanish, because each table starts empty. The entry objects are still the ones from the message, not copies.

I leave `Free` as it is. Its name suggests a lighter release than `Dispose`, and nothing here says that it marks the end of a session. If it is called while the event is still running, clearing the data would make the event look closed until another response arrives. Whoever knows how the managers are driven should confirm that `Dispose` is never called mid-session either, since it now has that effect.

Tests should pin down the pairing, not just single values. One receives a response, calls `Init` again and expects end time 0, a closed event, no red point and null entries; a second does the same with `Dispose`. A third passes a response with an unreadable reward list after a good one, and expects the exception together with the good one's end time and entries. A fourth receives before any `Init` and expects usable entries, and a last one repeats a `modelId` to confirm that the later entry still wins.

@@ -1,10 +1,10 @@
 /*
  * Caches the latest XiuXianBigBattle list response and indexes its target, reward and exchange
- * entries by modelId for the index-based getters. Init must run before ReceiverResponse, because
- * Init creates the three dictionaries that ReceiverResponse clears and refills. Until a response
- * arrives, the getters report closed, end time 0, no red point and null entries. The Request
- * methods only send a modelId, and local state changes only when a response is passed to
- * ReceiverResponse.
+ * entries by modelId for the index-based getters. The response and its three tables are one unit:
+ * ReceiverResponse replaces them together, and Init and Dispose drop them together. Init discards
+ * whatever is held, so it must run before the response that is meant to be kept. While no response
+ * is held, the getters report closed, end time 0, no red point and null entries. The Request
+ * methods only send a modelId and change no local state.
  */
 using AI;
 using ProtoMessage;
@@ -18,48 +18,56 @@
     {
 
         /// <summary>
-        /// Null until the first ReceiverResponse; the other methods use it as the flag for whether
-        /// data has arrived.
+        /// Null whenever no response is held: before the first ReceiverResponse, and again after
+        /// Init or Dispose. The other methods use it as the flag for whether data has arrived.
         /// </summary>
         private XiuXianBigBattleListResponse response = null;
-        private Dictionary<int, XiuXianBigBattleTarget> targetDic;
-        private Dictionary<int, XiuXianBigBattleReward> rewardsDic;
-        private Dictionary<int, XiuXianBigBattleExchange> exchangeDic;
+
+        // These tables always hold the entries of the response above, and are empty while it is
+        // null.
+        private Dictionary<int, XiuXianBigBattleTarget> targetDic = new Dictionary<int, XiuXianBigBattleTarget>();
+        private Dictionary<int, XiuXianBigBattleReward> rewardsDic = new Dictionary<int, XiuXianBigBattleReward>();
+        private Dictionary<int, XiuXianBigBattleExchange> exchangeDic = new Dictionary<int, XiuXianBigBattleExchange>();
 
         public void ReceiverResponse(XiuXianBigBattleListResponse _response)
         {
+            // The new tables are filled before any field changes. If reading a list fails, the
+            // previous response and its tables stay in place as a matching set.
+            Dictionary<int, XiuXianBigBattleTarget> newTargetDic = new Dictionary<int, XiuXianBigBattleTarget>();
+            foreach (var item in _response.XiuXianBigBattleTargetList) {
+                // If a modelId repeats within a list, the later entry overwrites the earlier
+                // one.
+                newTargetDic[item.modelId] = item;
+            }
+
+            Dictionary<int, XiuXianBigBattleReward> newRewardsDic = new Dictionary<int, XiuXianBigBattleReward>();
+            foreach (var item in _response.XiuXianBigBattleRewardList) {
+                newRewardsDic[item.modelId] = item;
+            }
+
+            Dictionary<int, XiuXianBigBattleExchange> newExchangeDic = new Dictionary<int, XiuXianBigBattleExchange>();
+            foreach (var item in _response.XiuXianBigBattleExchangeList) {
+                newExchangeDic[item.modelId] = item;
+            }
+
+            // The tables are replaced, not merged, so entries absent from the new response do not
+            // linger.
             response = _response;
+            targetDic = newTargetDic;
+            rewardsDic = newRewardsDic;
+            exchangeDic = newExchangeDic;
+        }
 
-            // All three tables are emptied first, so entries absent from the new response do not
-            // linger.
+        /// <summary>
+        /// Drops the response together with its tables, which puts the getters back to what they
+        /// report before any response has arrived.
+        /// </summary>
+        private void ClearBattleData()
+        {
+            response = null;
             targetDic.Clear();
             rewardsDic.Clear();
             exchangeDic.Clear();
-            foreach (var item in response.XiuXianBigBattleTargetList) {
-                // If a modelId repeats within the list, the later entry overwrites the earlier
-                // one.
-                if(targetDic.ContainsKey(item.modelId)) {
-                    targetDic[item.modelId] = item;
-                } else {
-                    targetDic.Add(item.modelId, item);
-                }
-            }
-
-            foreach (var item in response.XiuXianBigBattleRewardList) {
-                if (rewardsDic.ContainsKey(item.modelId)) {
-                    rewardsDic[item.modelId] = item;
-                } else {
-                    rewardsDic.Add(item.modelId, item);
-                }
-            }
-
-            foreach (var item in response.XiuXianBigBattleExchangeList) {
-                if (exchangeDic.ContainsKey(item.modelId)) {
-                    exchangeDic[item.modelId] = item;
-                } else {
-                    exchangeDic.Add(item.modelId, item);
-                }
-            }
         }
 
         public bool CheckRedPoint()
@@ -88,7 +96,7 @@
         public long getEndTime()
         {
             if (response != null) {
-                // Returns endTime as received; 0 means no response yet.
+                // Returns endTime as received; 0 means no response is held.
                 return response.endTime;
             }
             return 0;
@@ -153,13 +161,13 @@
 
         public override void Init()
         {
-            targetDic = new Dictionary<int, XiuXianBigBattleTarget>();
-            rewardsDic = new Dictionary<int, XiuXianBigBattleReward>();
-            exchangeDic = new Dictionary<int, XiuXianBigBattleExchange>();
+            // A repeated Init must not keep the response of the earlier run.
+            ClearBattleData();
         }
 
         public override void Dispose()
         {
+            ClearBattleData();
         }
 
         public override void Free()
